The level-complete dialog's star sequence is rigid. It spells out one branch per star count and silently shows no stars at all when the earned count is above three, even when more star objects exist. The player also cannot hurry it: until the back button fades in at the end, the Android back key does nothing.

I want the sequence to reveal as many earned stars as there are star slots. Pressing back while it runs should jump straight to the finished state: all earned stars shown, fireworks, the usual interstitial and the back button. Nothing should then run a second time when the timers fire.

Today `PlayStarAnim` has three near-identical `if` blocks, one for each of `infos.starNum` equal to 1, 2 and 3. Each one schedules `stars[n].SetActive(true)` through `GameUtils.WaitForSecondsDo` at 0, `starAnimInternal` and `starAnimInternal * 2`. After them comes a single timer at `starAnimInternal * infos.starNum + 0.5f`. If the dialog still exists when it fires, it shows the interstitial ad, turns on `fireWorks` and fades `btnBack` in from alpha 0 over 0.5 s. `OnAndroidBackClick` only acts once `btnBack.activeSelf` is true, so during the whole sequence the back key is ignored.

That shape has two problems. First, the star count and the list of star objects are tied only by convention. A `starNum` of 4 or more reveals nothing, even though the list may have enough entries. The end timer still waits for those missing stars: with 5 stars claimed and the default interval, it waits 0.2*5+0.5 = 1.5 s and shows an empty row. Second, the whole finish block lives inside one lambda, so no other path can reach it. That is why the back key cannot skip ahead: there is nothing to call.

I will make the number of stars to reveal an explicit value. It is computed once in `OnLoad` as `infos.starNum` clamped between 0 and `stars.Count`, and kept in a private field. The reveal then becomes a loop over that count. Each iteration copies the loop index into a local before capturing it, so every callback gets its own index rather than the final value of the loop variable. The delays stay exactly as before: star `i` appears at `starAnimInternal * i`. For starNum 3 and interval 0.2 that is 0, 0.2 and 0.4 s, as today. The closing timer uses the same clamped count, so with 3 stars it still fires at 1.1 s and the existing comment stays true.

The finish block moves into its own method. It first checks `this == null`, keeping the destroyed-dialog protection that the lambda had. It then checks a `starSequenceFinished` flag and sets it. It activates every earned star, so the row is complete even when it is reached early. After that it does what the lambda did, in the same order: the interstitial for `AdsTag.levelComplete`, the fireworks, the back button, and its `CanvasGroup` set to alpha 0 and faded to 1 over 0.5 s. The timer calls this method, and so does the back key.

Each single-star reveal also moves into a small method with the same two checks. That matters for the skip. The `WaitForSecondsDo` helper probably has no cancel handle, and I do not want to depend on one. Instead, the timers already scheduled will still fire after a skip and find the flag set. For stars this would be harmless anyway, since setting an active star active again changes nothing. For the finish it is essential: without the flag, a skip followed by the timer would show two interstitials and start a second fade that snaps the button back to transparent.

In `OnAndroidBackClick` I keep the existing branch unchanged: if the back button is visible, the key behaves like pressing it. I add an `else if` that runs the finish when the sequence has not yet finished. One press of back during the stars completes the screen, and a second press leaves for the home screen as before. I considered letting the first press leave at once. That would skip the interstitial that the normal path always shows, which changes more than the task asks for, so I keep the ad on the skip path too.

`OnLoad` also resets the flag and hides every star before anything is scheduled. Today the stars are only ever turned on, so they must start hidden in the prefab. Hiding them explicitly makes the dialog safe to reuse, if the view manager pools dialogs, and it makes "only the earned stars are visible" a rule of the dialog rather than of the prefab. The clamp is computed right after `infos` is assigned, because that is the first point in `OnLoad` where `infos.starNum` can be read.

There are some edge cases. The back key can arrive during the 0.5 s wait in `OnAfterLoadUpdated`, before `PlayStarAnim` has run at all. The finish then runs with the count that `OnLoad` already computed, and it does not read `infos`. When `PlayStarAnim` later runs, it schedules reveals and a finish that all return at once. A `starNum` of 0 or below gives a count of 0. No star is scheduled, and the finish fires after 0.5 s. Before, a negative number could produce a negative delay. A count above the list length reveals every star in the list instead of none.

The header comment must change because it describes a fixed-interval reveal with no skip. The comment in `OnAndroidBackClick` says the key does nothing until the back button appears, which will no longer be true, so it is rewritten. The comment inside `PlayStarAnim` about needing at least `starNum` entries and ignoring values outside 1 to 3 becomes false and is replaced. The note about Unity's `==` moves with the check into the new finish method.

Callers see no change in the normal case. The battle screen still opens the dialog with an `InfosPassedToOverDialog`, and `stars` stays a public `List<GameObject>`. The play test that counts active stars after a win still gets `starNum` active entries for any star count from 0 to 3. `closeDetail` values, the back button's loading mask and the home-screen navigation are untouched.

A test should pin down several things. After the sequence, the number of active entries in `stars` equals the earned count for 0 through 3, and equals `stars.Count` when more stars are claimed than exist. Simulating the back key right after load should leave all earned stars active, `fireWorks` and `btnBack` active, and the dialog still open. Letting the timers run out after that should not trigger a second interstitial. A second back key press after that should close the dialog with `closeDetail` 2.

As a worked example, take starNum 2 with three star objects. Under the current code, stars 0 and 1 appear at 0 and 0.2 s and the finish comes at 0.9 s, with back ignored until then. Under the new code the timing is identical. But a back press at 0.1 s shows star 1 straight away along with fireworks and the button, and the reveal at 0.2 s and the finish at 0.9 s both do nothing. With starNum 4 and three objects, the current code shows no stars and finishes at 1.3 s. The new code shows all three by 0.4 s and finishes at 1.1 s.

@@ -1,9 +1,11 @@
 /*
  * Level-complete dialog. OnLoad fills the level and score text from an InfosPassedToOverDialog and
  * hides the back button, and OnAfterLoadUpdated starts the background effect and, 0.5 s later, the
- * star sequence. PlayStarAnim reveals one star per earned star on a fixed interval, then shows an
- * interstitial ad, fireworks and a back button that fades in. The next and back buttons set
- * closeDetail to 1 or 2 before closing, and the back button also goes to HomeScreen.
+ * star sequence. PlayStarAnim reveals one star per earned star on a fixed interval, with the earned
+ * count limited to the stars that exist, then shows an interstitial ad, fireworks and a back button
+ * that fades in. The Android back key skips straight to that end state while the stars are still
+ * appearing. The next and back buttons set closeDetail to 1 or 2 before closing, and the back
+ * button also goes to HomeScreen.
  */
 using UnityEngine;
 using SYVORIX.UIFrame;
@@ -23,12 +25,23 @@
     public GameObject fireWorks;
     public GameObject btnBack;
     public float starAnimInternal = 0.2f;
+    // Set once the stars, fireworks and back button are all shown, whether on time or skipped.
+    private bool starSequenceFinished;
+    // Stars the sequence reveals: infos.starNum limited to the stars that exist.
+    private int earnedStars;
 
     public override void OnLoad(object args)
     {
         Debug.Log(args);
         base.OnLoad(args);
         infos = args as InfosPassedToOverDialog;
+        earnedStars = Mathf.Clamp(infos.starNum, 0, stars.Count);
+        starSequenceFinished = false;
+        // Every star starts hidden so that only the earned ones are revealed.
+        foreach (GameObject star in stars)
+        {
+            star.SetActive(false);
+        }
         levelInfo.text = "Level " + infos.levelID;
         // The rich text puts a size-40 "Score" label on its own line above the score.
         scoreInfo.text = $"<size=40>Score</size>\r\n {infos.score}";
@@ -54,59 +67,55 @@
     }
     private void PlayStarAnim()
     {
-        // stars needs at least starNum entries, and a starNum outside 1 to 3 reveals no star.
-        if (infos.starNum == 1)
+        // One star per interval, the first at once; an earned count of 0 reveals none.
+        for (int i = 0; i < earnedStars; i++)
         {
-            GameUtils.WaitForSecondsDo(0f, () =>
+            int index = i;
+            GameUtils.WaitForSecondsDo(starAnimInternal * index, () =>
             {
-                stars[0].SetActive(true);
-            });
-        }
-        if (infos.starNum == 2)
-        {
-            GameUtils.WaitForSecondsDo(0f, () =>
-            {
-                stars[0].SetActive(true);
-            });
-            GameUtils.WaitForSecondsDo(starAnimInternal, () =>
-            {
-                stars[1].SetActive(true);
-            });
-        }
-        if (infos.starNum == 3)
-        {
-            GameUtils.WaitForSecondsDo(0f, () =>
-            {
-                stars[0].SetActive(true);
-            });
-            GameUtils.WaitForSecondsDo(starAnimInternal, () =>
-            {
-                stars[1].SetActive(true);
-            });
-            GameUtils.WaitForSecondsDo(starAnimInternal * 2, () =>
-            {
-                stars[2].SetActive(true);
+                RevealStar(index);
             });
         }
 
         // Waits until after the last star: with starAnimInternal 0.2 and 3 stars, 0.2*3+0.5 = 1.1
         // s.
-        GameUtils.WaitForSecondsDo(starAnimInternal * infos.starNum + 0.5f, () =>
+        GameUtils.WaitForSecondsDo(starAnimInternal * earnedStars + 0.5f, () =>
         {
-            // Unity's == reports a destroyed object as null, so nothing runs if the dialog was
-            // destroyed in the meantime.
-            if (this != null)
-            {
-                AdsManager.ShowInterstitialAds(AdsTag.levelComplete);
-                fireWorks.SetActive(true);
-                btnBack.SetActive(true);
-                CanvasGroup btnBackGroup = btnBack.GetAddComponent<CanvasGroup>();
-                // Alpha is set to 0 first so that DOFade runs from transparent to opaque over 0.5
-                // s.
-                btnBackGroup.alpha = 0;
-                btnBackGroup.DOFade(1, 0.5f);
-            }
+            FinishStarSequence();
         });
+    }
+
+    private void RevealStar(int index)
+    {
+        // A skipped sequence has already shown every star, and a destroyed dialog has none left.
+        if (this == null || starSequenceFinished)
+        {
+            return;
+        }
+        stars[index].SetActive(true);
+    }
+
+    private void FinishStarSequence()
+    {
+        // Unity's == reports a destroyed object as null, so nothing runs if the dialog was
+        // destroyed in the meantime; the flag keeps a skip and the timer from both running it.
+        if (this == null || starSequenceFinished)
+        {
+            return;
+        }
+        starSequenceFinished = true;
+        for (int i = 0; i < earnedStars; i++)
+        {
+            stars[i].SetActive(true);
+        }
+        AdsManager.ShowInterstitialAds(AdsTag.levelComplete);
+        fireWorks.SetActive(true);
+        btnBack.SetActive(true);
+        CanvasGroup btnBackGroup = btnBack.GetAddComponent<CanvasGroup>();
+        // Alpha is set to 0 first so that DOFade runs from transparent to opaque over 0.5
+        // s.
+        btnBackGroup.alpha = 0;
+        btnBackGroup.DOFade(1, 0.5f);
     }
     private void OnBtnNextClick()
     {
@@ -126,11 +135,16 @@
     }
     protected override void OnAndroidBackClick()
     {
-        // The back key does nothing until the back button appears at the end of the star sequence.
+        // While the stars are still appearing the back key skips to the end of the sequence; once
+        // the back button has appeared it acts like that button.
         if (btnBack.activeSelf)
         {
             OnBtnBackClick();
         }
+        else if (!starSequenceFinished)
+        {
+            FinishStarSequence();
+        }
     }
 
 }
